The full title built for a publication does not always match what the user typed. An ellipsis inside a title loses a dot, a title ending in a question or exclamation mark gets a stray period after it, and publisher and place are separated by two spaces. When the journal cannot be looked up, a title that already ends in a period comes out with two. Please make the full title keep the entered text intact, close each part with exactly one end mark and separate parts by a single space, since this text is what identifies a publication to readers.

CreateFullTitle assembles the title by appending a period to almost every part without looking at what the part already ends with, and then repairs the result at the very end with Replace("..", "."). That repair is the root of most of the trouble. It runs over the whole string, so it cannot tell a period that the method has just doubled from dots the user typed on purpose.

Take the title "Wait... what" with journal abbreviation "J Ex", volume 4 and pages "1-9". The present lines build "Wait... what. J Ex 4, p 1-9." and the replacement then turns the three dots into two, giving "Wait.. what. J Ex 4, p 1-9.". A title that ends in an ellipsis suffers in the same way: "And then..." becomes four dots and collapses to two. The wanted results are "Wait... what. J Ex 4, p 1-9." and a title part that stays "And then...".

The repair is also skipped on one path. When LookupData returns false, the method returns sTitle directly, before the final cleanup. A title entered as "Study." has already become "Study.." by then, and that is what the caller receives. The same input on the normal path comes out with one period, so the punctuation depends on whether the journal was found, which makes no sense.

Two more defects sit in the same assembly. When a place follows the publisher, the publisher branch appends ", " and the place branch then starts with a space of its own, so "North Press" and "Oslo" give "North Press,  Oslo." with two spaces. And a title such as "Why?" becomes "Why?.", because only a doubled period is ever cleaned up, never a period after another closing mark.

I want the decision about the end mark to be made where a part is added, because only there is it known which dots belong to the part. A small private helper, AppendSentence, takes the title so far and the next text, trims the text, adds a period only if it does not already end in a period, question mark or exclamation mark, and joins the two with one space when there is something to join to. With that in place the global replacement has no job left and can go, and the early return is correct without any special handling.

The alternative would be to keep the replacement and make it smarter, for instance by sparing runs of three dots. That still guesses after the fact: a title ending in an ellipsis produces four dots, and the cleanup would need yet another rule for it. It would also have to be repeated before the early return. Fixing the cause is shorter to explain and leaves one rule for all parts.

The journal reference is one sentence made of abbreviation, volume and pages, so I collect those in sSource and pass the whole to the helper; the existing example in the comment, "Study. J Ex 4, p 1-9.", still holds. Publisher and place likewise form one sentence, collected in sImprint, with the comma added only when a publisher is already there. A place without a publisher therefore still stands alone as "Oslo.", and a publisher without a place still ends in a single period. Both strings start out empty and are appended to, so a missing abbreviation simply contributes nothing; if volume and pages are absent too, the helper returns the title as it was, where today a lone extra period follows a space.

There are a few visible consequences beyond the main ones. Surrounding blanks in a part are now trimmed before the end mark is chosen, so "Study " gives "Study." and not "Study .". The rule for question and exclamation marks applies to every part that goes through the helper, including a publisher whose name ends that way. Two dots typed by accident are no longer tidied away, which is the price of leaving entered text alone and one I accept. The unpublished suffix is not a sentence and gets no period, so it keeps its own append, and the final Trim stays for the case where no title precedes it.

The signature of CreateFullTitle does not change, and the helper is private, so callers compile as before. The publication form calls GetDocument, which has nothing to do with the title. Titles that are already stored probably keep their old punctuation until their row is next edited and validated; I do not plan to rewrite them here.

Tests should pin down the exact strings. "Wait... what" with the journal data above must keep its three dots, and "Study." with a failed lookup must return "Study.". Title "Study", book title "Methods", publisher "North Press" and place "Oslo" must give "Study. Methods. North Press, Oslo." with one space after the comma. I would add "Why?" on its own, a publisher ending in "Inc." with and without a place, and a place without a publisher, since those are the combinations where end mark and separator meet.

@@ -113,53 +113,72 @@
 				return sTitle;
 
 			if (Field.HasValue(rw.ValTitle))
-				sTitle=Field.ToString(rw.ValTitle) + ".";
+				sTitle=AppendSentence(sTitle, Field.ToString(rw.ValTitle));
 
 			if (Field.HasValue(rw.ValJournalID))
 			{
 				// journal
 				JournalTable					dtJournal=dsCode.JournalTable;
 				JournalTableRow					rwJournal=dtJournal.NewRow();
+				string							sSource=string.Empty;
 
 				// When LookupData returns false, the title holds only the publication title.
 				if (!LookupData(dbSettings, dtJournal, rw.ValJournalID, rwJournal))
 					return sTitle;
 
-				sTitle+=" " + Field.ToString(rwJournal.ValJournalAbbr);
+				sSource+=Field.ToString(rwJournal.ValJournalAbbr);
 				if (Field.HasValue(rw.ValVolume))
-					sTitle+=" " + Field.ToString(rw.ValVolume);
+					sSource+=" " + Field.ToString(rw.ValVolume);
 				if (Field.HasValue(rw.ValPages))
-					sTitle+=", p " + Field.ToString(rw.ValPages);
+					sSource+=", p " + Field.ToString(rw.ValPages);
 				// For example, title "Study", journal abbreviation "J Ex", volume 4 and pages
 				// "1-9" give "Study. J Ex 4, p 1-9.".
-				if (!sTitle.EndsWith("."))
-					sTitle+=".";
+				sTitle=AppendSentence(sTitle, sSource);
 			}
 			else if (Field.HasValue(rw.ValBookTitle) || Field.HasValue(rw.ValPublisher))
 			{
 				if (Field.HasValue(rw.ValBookTitle))
-					sTitle+=" " + Field.ToString(rw.ValBookTitle) + ".";
+					sTitle=AppendSentence(sTitle, Field.ToString(rw.ValBookTitle));
+
+				// Publisher and place form one sentence, for example "North Press, Oslo.".
+				string							sImprint=string.Empty;
+
 				if (Field.HasValue(rw.ValPublisher))
+					sImprint+=Field.ToString(rw.ValPublisher);
+				if (Field.HasValue(rw.ValPublPlace))
 				{
-					sTitle+=" " + Field.ToString(rw.ValPublisher);
-					if (Field.HasValue(rw.ValPublPlace))
-						sTitle+=", ";
-					else
-						sTitle+=".";
+					if (sImprint.Length > 0)
+						sImprint+=", ";
+					sImprint+=Field.ToString(rw.ValPublPlace);
 				}
-				if (Field.HasValue(rw.ValPublPlace))
-					sTitle+=" " + Field.ToString(rw.ValPublPlace) + ".";
+				sTitle=AppendSentence(sTitle, sImprint);
 				if (Field.HasValue(rw.ValISBN))
-					sTitle+=" ISBN " + Field.ToString(rw.ValISBN) + ".";
+					sTitle=AppendSentence(sTitle, "ISBN " + Field.ToString(rw.ValISBN));
 			}
 			else if (Convert.ToBoolean(rw.ValUnpubl) == true)
 			{
 				sTitle+=" (unpublished)";
 			}
 
-			// A title that already ended with "." yields "..", which is collapsed to one period;
-			// Trim removes the leading space when there was no title.
-			return sTitle.Replace("..", ".").Trim();
+			// Trim removes the leading space of " (unpublished)" when there was no title.
+			return sTitle.Trim();
+		}
+
+		private static string AppendSentence(string sTitle, string sText)
+		{
+			sText=sText.Trim();
+			if (sText.Length==0)
+				return sTitle;
+
+			// A period is added only when the text has no end mark of its own. Dots inside the
+			// text, such as an ellipsis, are left as they were entered.
+			if (".?!".IndexOf(sText[sText.Length - 1]) < 0)
+				sText+=".";
+
+			if (sTitle.Length==0)
+				return sText;
+
+			return sTitle + " " + sText;
 		}
 
 		public static void CheckConsistency(PublicationTableRow rw)
